The acknowledgement and response due dates in PWOutgoingTransmittalFromInfo each spell out the same rule for choosing between the package's stored schedule settings and a plain concrete date. The two copies differ only in which package fields they read, and the full explanation sits on just one of them, so a later correction could easily reach one date and miss the other. The rejection reason and rejection date likewise repeat the same "nobody rejected" test. Each decision should be stated once and be easy to read, and every member must keep returning exactly what it returns today.

The acknowledgement due date getter makes one decision: if m_isNewVersion is true and the package has a stored active type, the stored type, date, reminder count and days-after-issue value go to ScheduleFrom as they are. Otherwise it passes ActiveDueDateType.ConcreteDate, the same date and reminder count, and 0 for the days after issue. The response due date getter makes the same decision with the response fields. Its comment even says that it follows the same rule as AcknowledgementDueDate, which admits that the rule exists twice.

That matters because the rule is not obvious. The fallback changes two of the four arguments, the type and the days-after-issue value, while the date and the reminder count are used either way. Someone adjusting the fallback has to spot both the literal ConcreteDate and the literal 0, in two getters, with eight long field names that differ only by prefix. A slip there compiles cleanly and gives one due date a different meaning from the other.

I want the rule in one private method, StoredOrConcreteSchedule, which takes the four values and holds the only test of m_isNewVersion for these dates. Each getter then just says which package fields belong to it. The explanation moves to the method's summary, including the example of an old version with a 5-day reminder and the reason for passing ConcreteDate, so neither getter needs a comment pointing at the other.

A smaller step would be to share only the condition, as a boolean helper taking the active type. That would leave two ScheduleFrom calls in each getter and keep the ConcreteDate and 0 pair duplicated, and that pair is the part most likely to drift. Going the other way and pushing the choice into ScheduleFrom would touch a base method that probably serves other transmittal types, which have no reason to know about m_isNewVersion. A private method in this class is the right reach.

Take a package with isNewVersion false, a stored acknowledgement type, a due date of 10 March, a reminder count of 5 and 14 days after issue. Today the condition fails on its first half, so ScheduleFrom receives ConcreteDate, 10 March, 5 and 0. With the shared method the stored type and the 14 arrive as arguments, the same condition fails, and ScheduleFrom again receives ConcreteDate, 10 March, 5 and 0. The 14 is read from the package but goes no further.

With isNewVersion true and the same values, both forms hand over the stored type, 10 March, 5 and 14 untouched. The case that needs care is a new version whose active type is null: the second half of the condition fails, so it must fall back to ConcreteDate with 0 and not pass the null on. The existing comment says that ConcreteDate is what keeps ScheduleFrom from returning null there, so the null check has to travel with the version check into the shared method.

The parameters are nullable: ActiveDueDateType?, DateTime?, int? and int?. The active type is already compared with null, so it is nullable on the package. The date and the two counts are probably nullable as well, and if one of them is not, it converts implicitly on the way in. What the compiler still has to confirm is that ScheduleFrom accepts nullable values in all four positions, which I expect, since the stored fields are passed to it directly today.

The rejection getters show a lighter form of the same repetition. RejectReason and RejectedDate each store the result of EnsureRejectedBy in a local, test it for null and then read a single member. A null-conditional access says that in one expression. RejectReason stays null when nobody has rejected, and since RejectedDate is a nullable date on the recipient, reading it through a null recipient gives a null date just as the conditional does now. Each read still makes one call to EnsureRejectedBy, so the cached lookup behaves as before.

RejectedBy keeps its local and its explicit test. It passes the recipient to a PWTrExternalPerson constructor instead of reading a member from it, so the null-conditional form does not fit, and wrapping the constructor only to make the three getters look alike would add more than it saves. The comment in RejectReason about all three using the same cached recipient is still true and stays where it is.

A test should pin both due dates across three situations: an old version with a stored type, a new version with a stored type, and a new version without one. The acknowledgement and response fields should hold different dates, reminder counts and day counts, because the mistake this change could introduce is a getter handing over a field from the other group or swapping the two counts. For rejection, one package without any rejecting recipient and one with a single rejection are enough to show that the reason and the date are null in the first case and match the recipient in the second.

@@ -52,6 +52,27 @@
             m_dxmRowId = (m_package != null && m_package.DxMatrixRow != null) ? (Guid?)m_package.DxMatrixRow.Id : Guid.Empty;
         }
 
+        /// <summary>
+        /// Applies the rule shared by the acknowledgement and response due dates. For a new version
+        /// with a stored type, all four stored values pass through unchanged. Otherwise the stored
+        /// date is treated as a concrete date with 0 days after issue; for example, an old version
+        /// with a 5-day reminder gives (ConcreteDate, date, 5, 0). Passing ConcreteDate keeps
+        /// ScheduleFrom from returning null on this path.
+        /// </summary>
+        private PWScheduleEntry StoredOrConcreteSchedule(
+            ActiveDueDateType? storedType,
+            DateTime? dueDate,
+            int? reminderDaysCount,
+            int? daysAfterIssue)
+        {
+            if (m_isNewVersion && storedType != null)
+            {
+                return ScheduleFrom(storedType, dueDate, reminderDaysCount, daysAfterIssue);
+            }
+
+            return ScheduleFrom(ActiveDueDateType.ConcreteDate, dueDate, reminderDaysCount, 0);
+        }
+
         public override Guid? Id
         {
             get
@@ -120,17 +141,11 @@
         {
             get
             {
-                // For a new version with a stored type, the stored type, date, reminder count and
-                // days-after-issue pass through unchanged. Otherwise the stored date is treated as
-                // a concrete date with 0 days after issue; for example, an old version with a
-                // 5-day reminder gives (ConcreteDate, date, 5, 0). Passing ConcreteDate keeps
-                // ScheduleFrom from returning null on this path.
-                if (m_isNewVersion && m_package.AcknowledgeDueActiveType != null)
-                {
-                    return ScheduleFrom(m_package.AcknowledgeDueActiveType, m_package.AcknowledgeDueDate, m_package.AcknowledgeDueReminderDaysCount, m_package.AcknowledgeDueDaysAfterIssue);
-                }
-
-                return ScheduleFrom(ActiveDueDateType.ConcreteDate, m_package.AcknowledgeDueDate, m_package.AcknowledgeDueReminderDaysCount, 0);
+                return StoredOrConcreteSchedule(
+                    m_package.AcknowledgeDueActiveType,
+                    m_package.AcknowledgeDueDate,
+                    m_package.AcknowledgeDueReminderDaysCount,
+                    m_package.AcknowledgeDueDaysAfterIssue);
             }
         }
 
@@ -139,14 +154,11 @@
         {
             get
             {
-                // Follows the same rule as AcknowledgementDueDate, using the response fields of
-                // the package.
-                if (m_isNewVersion && m_package.ResponseDueActiveType != null)
-                {
-                    return ScheduleFrom(m_package.ResponseDueActiveType, m_package.ResponseDueDate, m_package.ResponseDueReminderDaysCount, m_package.ResponseDueDaysAfterIssue);
-                }
-
-                return ScheduleFrom(ActiveDueDateType.ConcreteDate, m_package.ResponseDueDate, m_package.ResponseDueReminderDaysCount, 0);
+                return StoredOrConcreteSchedule(
+                    m_package.ResponseDueActiveType,
+                    m_package.ResponseDueDate,
+                    m_package.ResponseDueReminderDaysCount,
+                    m_package.ResponseDueDaysAfterIssue);
             }
         }
 
@@ -223,10 +235,9 @@
         {
             get
             {
-                var rejectedBy = EnsureRejectedBy();
                 // Gives null when nobody rejected, matching RejectedDate and RejectedBy, which use
                 // the same cached recipient.
-                return rejectedBy != null ? rejectedBy.RejectReason : null;
+                return EnsureRejectedBy()?.RejectReason;
             }
         }
 
@@ -234,8 +245,7 @@
         {
             get
             {
-                var rejectedBy = EnsureRejectedBy();
-                return rejectedBy != null ? rejectedBy.RejectedDate : null;
+                return EnsureRejectedBy()?.RejectedDate;
             }
         }
 
